Callers that only need the first record or the first few records, such as a header or a quick peek, must parse the entire payload today. The reader scans every byte and decodes every field to UTF-8 strings, then builds every record, even though most of that work is thrown away. For large payloads this is wasted work and memory. Callers should be able to ask for at most a given number of records. Reading should stop once that many are found, and the result should be exactly the leading records a full read would give. Existing calls must behave exactly as before.

The reader works in one pass over the slice. Each time it meets a record delimiter it hands the pending bytes to ProcessRecordDelimiter. Each time it meets a field delimiter it hands them to AddField. After the loop, ProcessEnd deals with the last field and record, since those have no closing delimiter. Nothing stops the loop before `end`, so every field in the input goes through Encoding.UTF8.GetString. A caller that wants only the first record still pays for decoding and allocating the whole payload.

What I want is a way to read at most N records, where the result is always the same as the first N entries of a full read. That condition matters more than the speed gain. A limited read that disagrees with a full read, even in corner cases like the FIELD_MU marker or a trailing delimiter, would be a trap for callers.

I will add a four-argument overload, Read(bytes, offset, length, maxRecords), and let the existing three-argument Read delegate to it with int.MaxValue. I will also add a convenience Read(bytes, maxRecords) that covers the whole array, to match the existing Read(bytes). The two-argument and three-argument signatures that callers already use keep their meaning. The lazily created reader the utilities hold still calls the same methods and gets the same lists. Another option is to trim the result after a full parse, but that saves nothing, and saving work is the whole point. A streaming callback would also avoid building the outer list, but it would mean rerouting every `records.Add` through a sink. That is a much larger change than the need calls for.

The key question is where the loop may stop. Records are not only added in one place. ProcessRecordDelimiter adds the collected fields unless AddField has already added a FIELD_MU record, in which case the `skip` flag suppresses the second add. AddField itself adds a record holding one empty string when a lone FIELD_MU is the first field. That can happen from the field-delimiter branch as well, because that branch ignores AddField's return value. So the count can grow after either kind of delimiter. I will check `records.Count >= maxRecords` right after both branches, once `startPos` has been moved on, and return at once when the limit is hit.

Each of those steps adds at most one record. ProcessRecordDelimiter either lets AddField add the marker record or adds its own, never both. AddField adds at most one. So the first time the check is true, the count is exactly maxRecords and no trimming is needed. If the loop finishes without hitting the limit, the count is below maxRecords when ProcessEnd runs. ProcessEnd also adds at most one record. Its AddField path either adds the marker record and leaves `fields` empty, or adds a field and then the one final record. The record-delimiter branch adds an empty record, and `fields` has just been cleared by ProcessRecordDelimiter. The field-delimiter branch adds one empty field, which then becomes the final record. So the result never goes over the limit. I will write this in a comment next to the ProcessEnd call, because it is the reason no trimming helper exists.

The special cases at the top of the method need care. An empty input already returns an empty list. I will fold `maxRecords == 0` into the same early return, since a zero limit must give no records even when the input is a lone RECORD_MU. With any positive limit, the RECORD_MU case still returns its one empty record, which fits within the limit. A negative limit means nothing useful, so it raises ArgumentOutOfRangeException naming `maxRecords`. That check needs `using System;`. The check comes before the empty-input shortcut, so a bad argument is reported whatever the input is.

For existing callers the behaviour is identical. With int.MaxValue the check `records.Count >= maxRecords` can never be true, because no list holds that many records. The loop then runs to `end` and ProcessEnd runs as it does now. The new exception cannot be reached from the old overloads, because int.MaxValue is not negative.

Take the input "a<FD>b<RD>c" as an example. Today's Read gives [["a","b"],["c"]]. With a limit of 1, the loop reaches the record delimiter and ProcessRecordDelimiter adds ["a","b"]. The check sees a count of 1 and returns [["a","b"]], so "c" is never decoded. With a limit of 2 the loop ends without stopping, ProcessEnd adds ["c"], and the result matches the full read.

Now take "a<RD>", which ends in a record delimiter. A full read gives [["a"], []] because ProcessEnd adds an empty final record. With a limit of 1 the loop returns [["a"]] right after the delimiter. That is exactly the first entry of the full result, and the empty trailing record never has to be looked at.

The FIELD_MU corner case behaves the same way. For the input FIELD_MU, then a field delimiter, then "x", a full read gives [[""],["x"]]. The field-delimiter branch's AddField call adds the marker record, and ProcessEnd later adds ["x"]. With a limit of 1, the check after the field-delimiter branch sees one record and returns [[""]]. Without that second check, the loop would go on and decode "x" for nothing. The result would not even be capped, because ProcessEnd would then add ["x"] as a second record. I prefer checking in both branches so the early exit is real in every case.

An early stop also means the rest of the slice is not examined at all, so malformed or odd bytes after the limit cause no work. The new overload's doc comment says so, so that nobody takes a limited read as a check of the whole payload.

Tests should cover several things. A limited read must equal the matching prefix of a full read for inputs ending in a record delimiter, a field delimiter and plain text, and for inputs that start with FIELD_MU. Limit 0 must give an empty list even for a lone RECORD_MU. A limit larger than the record count must give the full result. A negative limit must throw ArgumentOutOfRangeException. The offset-and-length form should also be tested with a limit, to confirm that the bounds are honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Read at most the given number of records from a byte array.
+		/// </summary>
+		/// <param name="bytes">Byte array.</param>
+		/// <param name="maxRecords">Maximum number of records to return. Must not be negative.</param>
+		/// <returns>Records, the same as the first records of a full read.</returns>
+		public List<List<string>> Read(byte[] bytes, int maxRecords)
+		{
+			return Read(bytes, 0, bytes.Length, maxRecords);
+		}
+
+		/// <summary>
 		/// Read a byte array with offset and length.
 		/// </summary>
 		/// <param name="bytes">Byte array.</param>
@@ -29,10 +41,29 @@
 		/// <returns>Records.</returns>
 		public List<List<string>> Read(byte[] bytes, int offset, int length)
 		{
+			return Read(bytes, offset, length, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Read at most the given number of records from a byte array with offset and length.
+		/// Scanning stops as soon as the limit is reached, so the rest of the input is neither
+		/// decoded nor checked.
+		/// </summary>
+		/// <param name="bytes">Byte array.</param>
+		/// <param name="offset">Offset.</param>
+		/// <param name="length">Length.</param>
+		/// <param name="maxRecords">Maximum number of records to return. Must not be negative.</param>
+		/// <returns>Records, the same as the first records of a full read.</returns>
+		public List<List<string>> Read(byte[] bytes, int offset, int length, int maxRecords)
+		{
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "maxRecords must not be negative.");
+			}
 			// An empty input gives no records, and a lone RECORD_MU gives one record with no
 			// fields. These are the forms the writer uses for zero records and for a single empty
-			// record.
-			if (length == 0)
+			// record. A limit of zero also gives no records, whatever the input.
+			if (length == 0 || maxRecords == 0)
 			{
 				return new List<List<string>>();
 			}
@@ -53,16 +84,28 @@
 				{
 					ProcessRecordDelimiter(bytes, records, startPos, pos, fields);
 					startPos = pos + 1;
+					// Each step adds at most one record, so the count is exactly maxRecords here.
+					if (records.Count >= maxRecords)
+					{
+						return records;
+					}
 				}
 				else if (bytes[pos] == RecordV2Utils.FIELD_DELIMITER)
 				{
 					// process the field
 					AddField(bytes, records, startPos, pos, fields);
 					startPos = pos + 1;
+					// A leading FIELD_MU adds a record by itself, so the limit can be reached here too.
+					if (records.Count >= maxRecords)
+					{
+						return records;
+					}
 				}
 				// otherwise keep scanning
 			}
 			// ProcessEnd is needed because the last field and record have no closing delimiter.
+			// The limit has not been reached yet and ProcessEnd adds at most one record, so the
+			// result never holds more than maxRecords records.
 			ProcessEnd(bytes, records, startPos, end, fields);
 			return records;
 		}
